An imported balance-sheet record carries the XBRL link as two codes, the XBRL model and the item within it. Today a record that fills only one of them is accepted: the blank half comes back as ordinary empty text, so an unusable link can enter the import unnoticed. Reading the blank code should fail, like any other bad field, when the other one is filled, with an error that names the missing field and says the link is incomplete. Records with both codes or neither must read exactly as now, and the filled half must still be returned.

The last two properties of this class, BalanceSheetCodeXBRLLinked and BalanceSheetItemCodeXBRLLinked, together say one thing: which XBRL item the balance-sheet item is linked to. Position 3 holds the model code and position 4 the item code. Each getter casts its own value to string and hands it back. The summary on position 4 admits the consequence: either one can be empty or null without an error.

That is where the problem lies. A model code without an item code does not identify anything, and an item code without its model is ambiguous. Both codes blank is a sensible record, an item with no link. One blank is a mistake in the source text, and this class, which already turns unreadable fields into import errors, is where the two positions are known to belong together.

Take a record with "M1" at position 3 and an empty string at position 4. Under the present lines the model property returns "M1" and the item property returns the empty string, with no sign of trouble. Under the new lines the model property still returns "M1", while reading the item property fails, with "codice voce bilancio XBRL associata" as the field in the error and the model field named in the cause.

The reverse case is a record with null at position 3 and "V10" at position 4. At present the model property returns null, which a consumer could easily take for an item that has no link, and "V10" is then silently dropped. With the change, reading the model property fails and names "Codice modello bilancio XBRL associato". The item property still returns "V10", because it is not the half that is missing.

I considered making both getters fail whenever the link is incomplete. I prefer to fail only on the blank one. The error then points at the column that has to be corrected, and a good value is never withheld. It is also enough in practice: code that reads both codes meets the failure, and so does code that tests either one for blank and gets the blank half. Only code that reads nothing but the filled half misses it.

Another option is a separate validation method on the class. The properties come from IItemBalanceSheetXBRLLinkedRec, so a new public member would help only callers changed to use it. Putting the check in the getters reaches every existing reader. DataImportItemBalanceSheetStd creates this class with no arguments, and that creation keeps working as it is.

The check sits inside the existing try block, right after the value is read. It signals an incomplete link with a FormatException, which the catch block already there handles. The failure therefore takes the same route as a bad cast: the message parameters get the record, the field name, the position and the cause. Callers still see the plain Exception that the header comment promises, so no handler has to learn a new type.

How much of the cause's text ends up in the final message depends on UtilityAsciiImport.BuildMessageForDataImport. It receives the exception through ExceptionMessage, so it probably includes its text, but that still has to be checked. Even if it used only the field name and position, the error would point at the right column. I write the new text in Italian, since the field names around it are Italian.

Blank has to mean more than empty. These records come from text files, where a column may be padded with spaces, so null, an empty string and pure whitespace all count as no code. Trimming is used only for that decision. The returned value is still the raw text: when both positions hold three spaces, each property returns three spaces, as it does now.

Looking at the other position raises a question of its own: what if it cannot be read, for instance because a record ends after position 3? Today a blank position 3 in such a record is returned without complaint, and that must not change merely because the getter now looks further. So the helper that inspects the other position treats a failed read as not filled. Swallowing an exception deserves suspicion, but here nothing is hidden, since the property for that position still raises its own error when it is read.

The helper also must not cast the other value to string. If position 4 holds something that is not a string, its own getter rejects it with a cast failure, but for the pair the field is clearly filled. I therefore take the value as an object and look at its text. A blank position 3 beside such a value is reported as an incomplete link, which is a fair description of the record.

Each getter now needs the position and label of its partner as well as its own. Repeating the literals 3, 4 and both labels across the two properties would invite them to drift apart, so they become private constants with the same values as today. The order of work within a getter matters too: its own value is read first, so a missing record or a bad cast fails exactly where it does now, before the pair is considered.

Several comments stop being true and have to follow. The class summary calls all the properties independent, which now holds only for the first three. The summary for position 4 says either code can be empty without an error. The file header should state the rule as well, because a half-filled link becomes a failure that is not about reading a value. The remark that position 3 is not compared with the model code at position 0 stays correct, and I keep it.

Tests should pin down the whole table of pairs: both filled and both blank return raw values from both properties, and each half-filled form fails on the blank property only, with that property's label in the message. A whitespace-only code beside a filled one should fail like an empty one. A record whose position 4 cannot be read, with position 3 blank, should still return the blank model code. A filled code must come back with its surrounding spaces intact, which guards against trimming creeping into the result.

@@ -2,9 +2,10 @@
  * Presents one imported text record as a balance-sheet item linked to an XBRL item, through five
  * text properties read from positions 0 to 4. Positions 0 to 2 are read with the same code, labels
  * and positions as the first three fields of ItemBalanceSheetRec. Positions 3 and 4 hold the
- * linked XBRL model code and item code. Each access reads the record held in Record again, so
- * Record must be set first. Any failure is rethrown as a plain Exception whose message is built by
- * UtilityAsciiImport.BuildMessageForDataImport.
+ * linked XBRL model code and item code, which must be both filled or both blank: when only one is
+ * filled, reading the blank one is a failure. Each access reads the record held in Record again,
+ * so Record must be set first. Any failure is rethrown as a plain Exception whose message is built
+ * by UtilityAsciiImport.BuildMessageForDataImport.
  */
 using System;
 using System.Text;
@@ -19,8 +20,9 @@
 namespace BelriVel.eFiscali.Xbrl.Import.Ascii
 {
   /// <summary>
-  /// The properties are independent and read-only. The only way to change what they return is to
-  /// assign a different record.
+  /// The code properties are read-only. The only way to change what they return is to assign a
+  /// different record. The first three are independent. The two XBRL properties describe one link,
+  /// so a blank code in one of them is accepted only when the other is not filled.
   /// </summary>
   public class ItemBalanceSheetXBRLLinkedRec: IItemBalanceSheetXBRLLinkedRec
   {
@@ -29,6 +31,13 @@
     /// failure is wrapped like any other.
     /// </summary>
     private IRecord _record;
+
+    // Position and label of the two halves of the XBRL link. Each half needs those of the other
+    // one to report an incomplete link.
+    private const int XBRLLinkedModelIndex = 3;
+    private const string XBRLLinkedModelName = "Codice modello bilancio XBRL associato";
+    private const int XBRLLinkedItemIndex = 4;
+    private const string XBRLLinkedItemName = "codice voce bilancio XBRL associata";
 
     #region IItemBalanceSheetXBRLLinkedRec implementation
 
@@ -127,21 +136,23 @@
 
     /// <summary>
     /// Position 3 is returned as raw text. Nothing here checks it against the model code at
-    /// position 0.
+    /// position 0. A blank code is returned only when position 4 is not filled; otherwise the link
+    /// is incomplete and the access fails.
     /// </summary>
     public string BalanceSheetCodeXBRLLinked
     {
       get
       {
-        int fieldIndex = 3;
+        int fieldIndex = XBRLLinkedModelIndex;
         string balanceSheetCodeXBRLLinked = String.Empty;
         try
         {
           balanceSheetCodeXBRLLinked = (string)_record[fieldIndex].Value;
-        }
-        catch (Exception exc)
-        {
-          string fieldName = "Codice modello bilancio XBRL associato";
+          CheckXBRLLinkHalf(balanceSheetCodeXBRLLinked, XBRLLinkedItemIndex, XBRLLinkedItemName);
+        }
+        catch (Exception exc)
+        {
+          string fieldName = XBRLLinkedModelName;
           DataImportMessageFieldParams messageFieldParams = new DataImportMessageFieldParams();
           messageFieldParams.Record = _record;
           messageFieldParams.FieldName = fieldName;
@@ -156,22 +167,23 @@
     }
 
     /// <summary>
-    /// Position 4 is returned as raw text. It pairs with position 3 but is read independently, so
-    /// either one can be empty or null without an error.
+    /// Position 4 is returned as raw text. It pairs with position 3: a blank code is returned only
+    /// when position 3 is not filled; otherwise the link is incomplete and the access fails.
     /// </summary>
     public string BalanceSheetItemCodeXBRLLinked
     {
       get
       {
-        int fieldIndex = 4;
+        int fieldIndex = XBRLLinkedItemIndex;
         string balanceSheetItemCodeXBRLLinked = String.Empty;
         try
         {
           balanceSheetItemCodeXBRLLinked = (string)_record[fieldIndex].Value;
-        }
-        catch (Exception exc)
-        {
-          string fieldName = "codice voce bilancio XBRL associata";
+          CheckXBRLLinkHalf(balanceSheetItemCodeXBRLLinked, XBRLLinkedModelIndex, XBRLLinkedModelName);
+        }
+        catch (Exception exc)
+        {
+          string fieldName = XBRLLinkedItemName;
           DataImportMessageFieldParams messageFieldParams = new DataImportMessageFieldParams();
           messageFieldParams.Record = _record;
           messageFieldParams.FieldName = fieldName;
@@ -183,6 +195,49 @@
         }
         return balanceSheetItemCodeXBRLLinked;
       }
+    }
+
+    #endregion
+
+    #region XBRL link check
+
+    /// <summary>
+    /// Fails when the given half of the XBRL link is blank while the other half is filled. The
+    /// calling property wraps the failure under its own field name, so the error points at the
+    /// missing code.
+    /// </summary>
+    private void CheckXBRLLinkHalf(string code, int otherFieldIndex, string otherFieldName)
+    {
+      if (IsBlankCode(code) && IsXBRLLinkHalfFilled(otherFieldIndex))
+      {
+        string message = String.Format(
+          "Collegamento XBRL incompleto: il campo non contiene un codice, mentre \"{0}\" lo contiene.",
+          otherFieldName);
+        throw new FormatException(message);
+      }
+    }
+
+    private bool IsXBRLLinkHalfFilled(int fieldIndex)
+    {
+      try
+      {
+        // No cast to string: a value of another type still means that the field is filled.
+        object value = _record[fieldIndex].Value;
+        return value != null && !IsBlankCode(value.ToString());
+      }
+      catch (Exception)
+      {
+        // A position that cannot be read is reported by its own property, not by the other one.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Text columns can be padded, so a code made only of spaces counts as blank.
+    /// </summary>
+    private static bool IsBlankCode(string code)
+    {
+      return code == null || code.Trim().Length == 0;
     }
 
     #endregion
